The real-matrix ceiling nc snaps to a neighbouring integer only within a fixed, tiny relative tolerance. Values carrying a few accumulated rounding errors, such as 3.0000000000000013, still become 4. Let a caller ask for a looser relative tolerance, while existing calls keep their results.

The margin in nc is the input's absolute value times 2.220446049250313e-16, and nothing in the signature lets a caller influence it. That covers an input one representable step above 3, the case the comment works through, but little more. A value that has been through a few sums or products can easily sit three steps off, and the ceiling then jumps a whole unit because of noise the caller may know all about.

I want an optional second argument on nc, defaulting to zero, which means no widening. The program already calls nc(mx) with one argument, and that call has to compile and behave as it does now. Simply making the constant larger would be shorter, but it would alter some existing results just above an integer. Substituting the caller's factor directly into the multiplication is not enough either, because the margin grows with the input. With a factor of 1e-12 and an input of 5000000000000, the product is 5. The integer above the ceiling is only 1 away, so the first comparison would accept it and return 5000000000001 for a value that is already whole. I therefore cap the requested margin at half a unit, so the widening by itself can only reach the nearest integer.

The built-in margin stays as a floor. A factor smaller than the built-in one changes nothing, and zero, negative or NaN factors skip the widening altogether. For very large inputs the built-in margin can itself exceed half a unit; I leave that alone, since capping it would change what today's calls return. Because the margin is relative, a small factor still gives almost no slack near zero, and the parameter description should speak of a relative tolerance.

For 3.0000000000000013 the distance to 3 is about 1.3e-15 and the present margin about 6.7e-16, so the result is 4. With a factor of 1e-12 the margin becomes about 3e-12 and the result is 3; without the argument it remains 4. A test should pin both of those, the 5000000000000 input staying put under 1e-12, and a clearly fractional value such as 3.2 still giving 4 under the same factor.

@@ -547,9 +547,14 @@
 	}
 	/// <summary>
 	/// Real-only walk like mz that moves each ceil result by one when the neighbouring integer lies
-	/// within a tolerance scaled by the input's magnitude.
-	/// </summary>
-	internal static Mcd.MatVal nc(Mcd.MatVal x) {
+	/// within a tolerance scaled by the input's magnitude. A positive relativeTolerance widens that
+	/// tolerance, by itself to no more than half a unit; it never narrows it.
+	/// </summary>
+	/// <param name="x">The matrix whose real parts are rounded up.</param>
+	/// <param name="relativeTolerance">
+	/// Looser tolerance as a fraction of each input's magnitude; zero keeps the built-in one.
+	/// </param>
+	internal static Mcd.MatVal nc(Mcd.MatVal x, double relativeTolerance = 0d) {
 		int rows = x.Data.m_rows;
 		int count = x.Data.m_cols * rows;
 		double[] values = new double[count];
@@ -567,6 +572,12 @@
 				// about 4.4e-16, which is under the tolerance of about 6.7e-16, so the result
 				// becomes 3.
 				double tolerance = System.Math.Abs(original) * 2.220446049250313e-16;
+				if (relativeTolerance > 0d) {
+					// Without the cap, 1e-12 on 5000000000000 would allow a distance of 5 and move a
+					// whole number up to the next one.
+					double widened = System.Math.Min(System.Math.Abs(original) * relativeTolerance, 0.5d);
+					tolerance = System.Math.Max(tolerance, widened);
+				}
 				if (System.Math.Abs(above - original) < tolerance) {
 					rounded = above;
 				} else {
